The camera menu window passes every button click straight to the camera, and the camera throws when it rejects a key. Nothing in the window catches that exception, so a rejected Menu, Up, Down, Left or Right press escapes the click handler. Depending on how the application handles thread exceptions, that means the standard unhandled-exception dialog or the whole viewer closing. A refused key should instead give a plain warning that names the button and gives the camera's reason, and the window should stay usable. A click while no camera is attached should still do nothing.

Each click handler in the window calls the private `sendKey` with one `DirectShowCam.SendKeyMsg` value. `sendKey` looks up `myMainForm.cam` and calls `cam.sendKey(key)` when both the main form and the camera exist. The file's header comment says plainly that `DirectShowCam.sendKey` throws if the camera rejects the key. No try or catch exists anywhere in the chain from `buttonUp_Click` down. The exception therefore leaves a Windows Forms event handler.

In that situation WinForms probably routes it to the application's thread-exception handling. By default that is the generic "unhandled exception" dialog with Continue and Quit, and under some configurations the process simply terminates. A user who merely pressed "Left" while the camera was in a state that refuses it should not see either of those.

The fix belongs in `sendKey`, because every button goes through it. Putting a try/catch in each of the five handlers would repeat the same block five times. I keep the existing null behaviour exactly as it is. The comment promises that a main form without a camera simply ignores the click, and `MainForm` creates this window and sets `myMainForm` itself, so there may well be moments with no camera. I turn the combined condition into an early return, which leaves the try block holding only the camera call. I catch `Exception` because the type thrown by the camera wrapper is decided outside this file, and any failure of that single call means the same thing to the user: the key did not get through.

For the report I use `MessageBox.Show` with this window as owner, so the box stays above the tool window and not behind the main form. The window's own `Text`, "Camera menu", serves as the caption, with a warning icon. A bare `KEY_UP` in the message would read poorly, so the message should name the button the user actually pressed. `sendKey` therefore gains a label parameter, and each handler passes the same word its button shows: "Menu", "Up", "Down", "Left" or "Right". `sendKey` is private, so changing its signature affects nobody outside the class. `myMainForm` and the form's public surface stay as they are, and `MainForm` can go on creating the window and assigning `myMainForm` unchanged.

Take the Up button with a camera whose `sendKey` throws an exception with message "not in menu mode". Today the exception propagates out of `buttonUp_Click` and the user gets the framework's crash dialog or loses the application. Afterwards the same click shows a warning box titled "Camera menu" with the text "The camera did not accept the Up key:" followed by a line break and "not in menu mode". After OK the window is still open and the next button can be pressed. With `myMainForm.cam` null, both before and afterwards, clicking Menu does nothing and no box appears.

The rejection does not need to be re-thrown or remembered. The camera state is read fresh on each click, and the existing comment explains why the camera is not cached here. A later successful press behaves exactly as it does today. The modal box also means a user cannot fire a burst of further keys at a camera that is refusing them until the warning has been acknowledged. That seems acceptable and probably even helpful.

The header comment and the class summary describe what happens to a click, so both get a sentence saying that a refused key is reported rather than thrown. The comment inside `sendKey` about ignoring clicks without a camera stays true and remains next to the early return.

For tests, the camera-control tests already reach the window through the `formMenu` field. They should pin down that clicking with no camera neither throws nor shows anything. The rejection path needs a camera that throws. Because `MessageBox.Show` blocks, that case probably needs a dialog auto-closer or a manual check. The key point to assert is that no exception leaves the click.

@@ -1,7 +1,8 @@
 /*
  * Tool window with a menu button and four direction buttons; each click forwards one SendKeyMsg
  * code to the main form's camera through DirectShowCam.sendKey, which throws if the camera rejects
- * the key.
+ * the key. A rejected key is reported to the user in a message box instead of escaping the click
+ * handler.
  */
 using System;
 using System.Drawing;
@@ -12,6 +13,7 @@
 {
   /// <summary>
   /// The camera's own menu: the buttons send Menu, Up, Down, Left and Right to the camera.
+  /// A key the camera refuses is shown as a warning and the window stays usable.
   /// </summary>
   public class FormMenu : Form
   {
@@ -25,36 +27,47 @@
       InitializeComponent();
     }
 
-    private void sendKey(DirectShowCam.SendKeyMsg key)
+    private void sendKey(DirectShowCam.SendKeyMsg key, string label)
     {
       // The camera is looked up on each click and not kept here, so a main form without a camera
       // simply ignores the click.
-      if (myMainForm != null && myMainForm.cam != null) { myMainForm.cam.sendKey(key); }
+      if (myMainForm == null || myMainForm.cam == null) { return; }
+      try
+      {
+        myMainForm.cam.sendKey(key);
+      }
+      catch (Exception ex)
+      {
+        // The camera refused the key; tell the user and keep the window usable instead of letting
+        // the exception leave the click handler.
+        MessageBox.Show(this, "The camera did not accept the " + label + " key:\n" + ex.Message,
+          this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+      }
     }
 
     private void buttonMenu_Click(object sender, EventArgs e)
     {
-      sendKey(DirectShowCam.SendKeyMsg.KEY_MENU);
+      sendKey(DirectShowCam.SendKeyMsg.KEY_MENU, "Menu");
     }
 
     private void buttonUp_Click(object sender, EventArgs e)
     {
-      sendKey(DirectShowCam.SendKeyMsg.KEY_UP);
+      sendKey(DirectShowCam.SendKeyMsg.KEY_UP, "Up");
     }
 
     private void buttonDown_Click(object sender, EventArgs e)
     {
-      sendKey(DirectShowCam.SendKeyMsg.KEY_DOWN);
+      sendKey(DirectShowCam.SendKeyMsg.KEY_DOWN, "Down");
     }
 
     private void buttonLeft_Click(object sender, EventArgs e)
     {
-      sendKey(DirectShowCam.SendKeyMsg.KEY_LEFT);
+      sendKey(DirectShowCam.SendKeyMsg.KEY_LEFT, "Left");
     }
 
     private void buttonRight_Click(object sender, EventArgs e)
     {
-      sendKey(DirectShowCam.SendKeyMsg.KEY_RIGHT);
+      sendKey(DirectShowCam.SendKeyMsg.KEY_RIGHT, "Right");
     }
 
     #region Separate components
